Status, phone status and button face images are looked up only under their exact sized key. If the image table has a status icon for one size but a caller asks for another, or a button face has no variant at the requested size, the lookup yields null and the control shows nothing. This happens even when a perfectly usable unsized image could serve. The lookups should fall back to the unsized image whenever the sized one is missing. That way a single unsized picture covers every size that has no dedicated variant. Keys and results that resolve today must stay exactly the same.

Today each status lookup builds one key and asks the image table for it. GetStatusImage formats "sta_{0}_{1}" from the ClientUtils code name and the size, lowercases it, and returns GetObject(...) as Image. GetStatusImageEx does the same with "_ic_" before the size. The two phone variants repeat the pattern with "psta_". If that exact key is absent, the result is null and nothing else is tried. GetButtonFaceImage is only slightly more flexible. A size of zero or less gives the plain "btn_face_{name}" key, but a positive size that has no entry in the table also ends in null.

This is a real gap for anyone maintaining the image table. Every status needs one entry for every size any form ever asks for. Adding a new size somewhere in the UI silently turns into missing icons unless every status and phone status image is duplicated at that size. GetIconImage in the same class already falls back when its localized key is missing, so the class does fall back in other places, just not for these sized images.

What I want is this: try the sized key first, exactly as now, and only when that returns null try the same key without the size suffix. Since all four status methods and the sized branch of the button face method would repeat that logic, I will put it in one private helper, GetSizedImage(baseName, size). It formats "{0}_{1}", lowercases, and looks it up. If that yields nothing, it looks up the lowercased baseName alone. Each caller then passes only its prefix: "sta_{code}", "sta_{code}_ic", "psta_{code}" or "psta_{code}_ic". The button face method passes "btn_face_{name}" when size is positive.

I considered simply making the status methods drop the suffix for sizes of zero or less, as the button face method does. That would change what a caller passing 0 gets today, because "sta_online_0" would become "sta_online". It also would not help a caller asking for a real size that is missing. A fallback that runs only after a miss leaves every key that resolves today untouched.

Some worked examples. With code name "Online" and size 16, the present GetStatusImage looks up "sta_online_16". The new code looks up the same key first, because the helper formats "sta_Online" plus "_16" and lowercases it. If that image exists, the result is identical. If it does not, the present code returns null, while the new code tries "sta_online" and returns that image if the table has one. For the Ex form with size 24, the first key is still "sta_online_ic_24", and the fallback is "sta_online_ic". For a button face "ok" with size 24, the first key is "btn_face_ok_24", and the fallback is "btn_face_ok". That fallback is exactly the key a size-zero caller already gets.

Edge cases. The size of zero or less in the button face method keeps its current single lookup of the unsized key, so nothing changes there. The status methods have no such branch. A size of 0 or a negative size still produces "sta_online_0" or "sta_online_-1" first, just as now, and only then the unsized key. Lowercasing applies to both keys, so the mixed-case code names behave as before. If neither key exists, the result is null, the same as today, so callers that already handle null need no change. The Localizer wrappers pass status and size straight through and still compile. The only difference they can observe is an image where they used to get null. GetIconImage and GetImage are not touched.

The comments that describe the key formats need updating so they mention the fallback. The button face comment currently says size 24 gives "btn_face_ok_24". It stays true, but I will add what happens when that face is missing. The status comments get the same extra sentence, with "sta_online" and "sta_online_ic" as examples.

A test should pin down four things. A present sized key still wins over a present unsized one. A missing sized key falls back to the unsized image. Both missing still yields null. The Ex and phone variants build "_ic" and "psta_" prefixes that produce unchanged primary keys. For the button face, a test should confirm that size 0 performs only the plain lookup and that a positive size falls back to it.

@@ -124,6 +124,21 @@
             return ImageResourceManager.GetObject(name) as Image;
         }
 
+        /// <summary>
+        /// Looks up the lowercased key baseName_size and, when the table holds no image under
+        /// it, falls back to the lowercased baseName alone, so a single unsized image can serve
+        /// every size that has no dedicated one.
+        /// </summary>
+        private Image GetSizedImage(string baseName, int size)
+        {
+            string iname = string.Format("{0}_{1}", baseName, size);
+            Image img = ImageResourceManager.GetObject(iname.ToLower()) as Image;
+            if(img != null)
+                return img;
+
+            return ImageResourceManager.GetObject(baseName.ToLower()) as Image;
+        }
+
         internal Image GetIconImage(string name, string size)
         {
             // An empty size leaves no suffix: name "home" with size "" gives "ico_home", and with
@@ -141,29 +156,31 @@
         internal Image GetStatusImage(StatusType status, int size)
         {
             // The key uses the status code name from ClientUtils rather than the enum name and is
-            // then lowercased: a code name "Online" with size 16 gives "sta_online_16".
-            string iname = string.Format("sta_{0}_{1}", ClientUtils.GetStatusInfo(status).CodeName, size);
-            return ImageResourceManager.GetObject(iname.ToLower()) as Image;
+            // then lowercased: a code name "Online" with size 16 gives "sta_online_16". When the
+            // table has no image at that size, the unsized "sta_online" is tried instead.
+            string iname = string.Format("sta_{0}", ClientUtils.GetStatusInfo(status).CodeName);
+            return GetSizedImage(iname, size);
         }
 
         internal Image GetStatusImageEx(StatusType status, int size)
         {
-            // The Ex form inserts "ic" before the size, for example "sta_online_ic_16".
-            string iname = string.Format("sta_{0}_ic_{1}", ClientUtils.GetStatusInfo(status).CodeName, size);
-            return ImageResourceManager.GetObject(iname.ToLower()) as Image;
+            // The Ex form inserts "ic" before the size, for example "sta_online_ic_16", and falls
+            // back to "sta_online_ic".
+            string iname = string.Format("sta_{0}_ic", ClientUtils.GetStatusInfo(status).CodeName);
+            return GetSizedImage(iname, size);
         }
 
         internal Image GetPhoneStatusImage(PhoneStatusType status, int size)
         {
             // Phone statuses follow the same scheme, with the "psta_" prefix and ClientUtils'
-            // phone status code names.
-            string iname = string.Format("psta_{0}_{1}", ClientUtils.GetPhoneStatusInfo(status).CodeName, size);
-            return ImageResourceManager.GetObject(iname.ToLower()) as Image;
+            // phone status code names, including the fallback to the unsized key.
+            string iname = string.Format("psta_{0}", ClientUtils.GetPhoneStatusInfo(status).CodeName);
+            return GetSizedImage(iname, size);
         }
         internal Image GetPhoneStatusImageEx(PhoneStatusType status, int size)
         {
-            string iname = string.Format("psta_{0}_ic_{1}", ClientUtils.GetPhoneStatusInfo(status).CodeName, size);
-            return ImageResourceManager.GetObject(iname.ToLower()) as Image;
+            string iname = string.Format("psta_{0}_ic", ClientUtils.GetPhoneStatusInfo(status).CodeName);
+            return GetSizedImage(iname, size);
         }
 
         internal Image GetButtonFaceImage(string name, int size)
@@ -171,10 +188,11 @@
             string iname = string.Format("btn_face_{0}", name);
 
             // A size of zero or less leaves the key without a size: "ok" gives "btn_face_ok",
-            // while size 24 gives "btn_face_ok_24".
+            // while size 24 gives "btn_face_ok_24", falling back to "btn_face_ok" when the table
+            // has no face at that size.
             if(size>0)
             {
-                iname += "_"+size;
+                return GetSizedImage(iname, size);
             }
             return ImageResourceManager.GetObject(iname.ToLower()) as Image;
         }
